Unloading an act's return items from a stock robot leaves no record of what happened. The caller gets only true or false, and a refusal by the user, a lack of free cells and an abandoned correction all end the same way, while a failed pick with nothing to correct even counts as success. Please have each unload leave a readable trace: how it started, how long the screen was blocked, what the robot reported, what was made of it and what the user chose. Prompts, return values and the order of steps must stay as they are.

UnloadFromRobot is a chain of decisions that ends in a single bool. The caller writes `if (!new RobotBl.ActReturnRobotUnloadFunctor().UnloadFromRobot(actReturn, false))`, so everything that led to the answer is lost at that point. Answering No to the question returns false, an Ignore result from the block form returns false, and neither leaves a word behind. Somebody asked why an act was not unloaded has nothing to go on.

The opposite case is more awkward. The summary says the method also returns true when a failed pick leaves nothing to correct. So a block form that closes with something other than OK, followed by an empty itemsToCorrect, looks to the caller exactly like a good pick. I do not want to change that rule here, but it deserves a warning that says it was applied.

The third gap is the wait itself. After RobotPickItem the user sits behind a modal form until the completion event arrives. If it never arrives, there is no sign of whether the order was handed over or the event came in and got stuck on its way to the form. A message just before ShowDialog and another when the event is raised separate those two cases: if the waiting message is the last one, no completion that had to be passed to the form has been seen.

For the channel I use Trace from System.Diagnostics. The program probably has a logger of its own, but nothing in this code uses one, and I would rather not guess its shape. Trace is in the standard library, needs one import, and can be directed to a file through listeners in configuration. Without a configured listener the messages reach only the default debug output, so whoever wants a lasting record still has to set one up. An extra message box would be the wrong tool, because it would change what the user sees.

Messages need something to tie them together, since an OK in the correction form starts the whole unload again on the same instance. The repeat flag alone marks the second and the fifth attempt alike, so I keep a counter on the instance, raise it at the start of every call and put it into a shared prefix. The caller builds a new object for each act, so numbering starts at 1 there. Two unloads one after another both begin with #1, and the started message marks the boundary. The repeat value goes into that message too, which makes the remark that the argument is not read untrue, so the summary has to say what it is now used for.

The handler needs two messages rather than one. The first records the raw ResultType and the number of orders before any check runs; the second records the DialogResult that was chosen, just before the form closes. The comment there explains why both matter: an empty order list gives Cancel even when the result type is Success. Logging only the final Cancel would hide that contradiction, and logging only the incoming Success would mislead.

Reading the order list early carries a risk. The no-free-cells check comes first and looks only at ResultType, so an event of that kind with a null OrderList gets through that check today. A bare Count in a message ahead of it would turn that into an exception, which is the last thing diagnostics should do. I therefore read the list with a null check and print none when it is missing.

There is also a timing case worth exposing. The handler marshals only when InvokeRequired is true. If the event is raised on the form's own thread, it carries on at once, even if the block form is not on screen. I add a warning when the form is not visible at that moment. An event that arrives late is stamped with the current attempt number, which may not be the attempt that ordered the pick, and that warning helps in reading such a line.

Take a first attempt with three items, at least one of them in a robot store, where the user agrees and the robot reports Success with an empty order list. Today this leaves nothing at all. With the new messages the trace shows #1 started with repeat=False, items=3, robot items=True, then the wait, then result=Success, orders=0, then a warning that the form result is Cancel, then the closing result with its milliseconds. If nothing is left to correct, a final warning says the unload counts as successful, and the method still returns true. If the user answers No instead, there are two messages, started and declined, and the result is still false.

A test with a listener attached should pin down the declined case, the Success with no orders, and a no-free-cells event whose OrderList is null, which must produce orders=none and no exception. The elapsed time should be checked only for being present. It covers the period behind the form and leaves out the RobotPickItem call, so a slow handover shows up as a gap between the started and waiting messages, together with the time the user spends on the question.

@@ -5,6 +5,7 @@
  * UnloadFromRobot reads that result to choose between success, abort, a repeat of the unload, or
  * correcting the act. Both forms are fields, so they are reused across calls, including repeats.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ralraRex.ActReturn.BusinessObjects;
@@ -19,17 +20,30 @@
        private readonly RobotBlockForm _frmBlock = new RobotBlockForm();
        private FrmRobotCorrectOrUnload _frmRobotCorrectOrUnload = new FrmRobotCorrectOrUnload(true);
 
+       // Starts every trace message of this class; {0} is the attempt number.
+       private const string TracePrefix = "ActReturn robot unload #{0}: ";
+       // Number of the current unload attempt of this instance, repeats included.
+       private int _attempt;
+
        /// <summary>
        /// Returns true when no item is in a robot store, when the pick succeeds, or when a failed
-       /// pick leaves nothing to correct. The repeat argument is not read here.
+       /// pick leaves nothing to correct. The repeat argument is only written to the trace and
+       /// does not affect the result.
        /// </summary>
        public bool UnloadFromRobot(ActReturnToContractor actReturnToContractor, bool repeat)
        {
            var itemList = ActReturnRobotBl.RobotPickReturnToContractorItems(actReturnToContractor);
            var containsRobotItems = itemList.Any(item => RobotManager.Instance.IsStockRobot(item.ID_STORE));
+           _attempt++;
+           Trace.TraceInformation(TracePrefix + "started, repeat={1}, items={2}, robot items={3}",
+               _attempt, repeat, itemList.Count(), containsRobotItems);
            if (containsRobotItems)
            {
-               if (MessageBox.Show(@"Выгрузить из робота?", @"Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return false;
+               if (MessageBox.Show(@"Выгрузить из робота?", @"Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+               {
+                   Trace.TraceInformation(TracePrefix + "declined by the user", _attempt);
+                   return false;
+               }
                // The block form's handle is created first, so the completion handler marshals to this
                // thread and runs only once the block form's modal loop is pumping.
                var blockFormHandle = _frmBlock.Handle;
@@ -38,16 +52,32 @@
                StockRobotEvents.Instance.StockRobotPickCompleteEvent += OnStockRobotPickCompleteEvent;
                ActReturnRobotBl.RobotPickItem(itemList, actReturnToContractor);
                
+               // If this stays the last message, the robot's completion event has not arrived.
+               Trace.TraceInformation(TracePrefix + "pick ordered, waiting for the robot", _attempt);
+               // Measures only the time behind the block form, not the RobotPickItem call.
+               var waitTime = Stopwatch.StartNew();
                var blockResult = _frmBlock.ShowDialog();
+               waitTime.Stop();
+               Trace.TraceInformation(TracePrefix + "block form closed with {1} after {2} ms",
+                   _attempt, blockResult, waitTime.ElapsedMilliseconds);
                // Ignore comes only from the no-free-cells result.
                if (blockResult == DialogResult.Ignore) return false;
 
                if(blockResult != DialogResult.OK)
                {
                    var itemsToCorrect = ActReturnRobotBl.ItemsToCorrect(actReturnToContractor);
+                   if (itemsToCorrect.Count == 0)
+                   {
+                       // The caller gets true here, so the trace is the only sign of the failed pick.
+                       Trace.TraceWarning(TracePrefix + "pick ended with {1}, nothing to correct, unload counts as successful",
+                           _attempt, blockResult);
+                   }
                    if (itemsToCorrect.Count != 0)
                    {
+                       Trace.TraceWarning(TracePrefix + "pick ended with {1}, items to correct={2}",
+                           _attempt, blockResult, itemsToCorrect.Count);
                        var uploadResult = _frmRobotCorrectOrUnload.ShowDialog();
+                       Trace.TraceInformation(TracePrefix + "correction form closed with {1}", _attempt, uploadResult);
 
                        // OK repeats the whole unload, including the confirmation prompt and a
                        // fresh subscription.
@@ -73,9 +103,16 @@
            // on the raising thread.
            if (_frmBlock.IsDisposed == false && _frmBlock.InvokeRequired)
            {
+               Trace.TraceInformation(TracePrefix + "pick completion raised on thread {1}, passing it to the block form",
+                   _attempt, System.Threading.Thread.CurrentThread.ManagedThreadId);
                _frmBlock.Invoke(new System.EventHandler<StockRobotPickCompleteEventArgs>(OnStockRobotPickCompleteEvent), new object[] { sender, e });
                return;
            }
+
+           // The first check below does not read the order list, so a missing list must not fail here.
+           var orderCount = e.OrderList == null ? "none" : e.OrderList.Count.ToString();
+           Trace.TraceInformation(TracePrefix + "pick completion received, result={1}, orders={2}",
+               _attempt, e.ResultType, orderCount);
 
            // The order of checks matters: no free cells wins first, then an empty order list gives
            // Cancel even when the result type is Success.
@@ -96,6 +133,14 @@
                _frmBlock.DialogResult = DialogResult.Cancel;
            }
 
+           if (_frmBlock.Visible == false)
+               Trace.TraceWarning(TracePrefix + "pick completion handled while the block form is not shown", _attempt);
+
+           if (_frmBlock.DialogResult == DialogResult.OK)
+               Trace.TraceInformation(TracePrefix + "block form result is {1}", _attempt, _frmBlock.DialogResult);
+           else
+               Trace.TraceWarning(TracePrefix + "block form result is {1}", _attempt, _frmBlock.DialogResult);
+
            _frmBlock.Close();
 
            StockRobotEvents.Instance.StockRobotPickCompleteEvent -= OnStockRobotPickCompleteEvent;
